The Drawing Detail panel throws away a user's choices without telling anyone. When the Layout library is loaded and a work's saved set names a Layout that no longer exists, the whole set quietly goes back to the default or to the built-in sheet. A start number that cannot be used, such as "-3" or "abc", is ignored with no feedback. Layout names missing from the library and odd paper selections leave no trace either. I want the user warned in the status line when a set is reset or a start number is refused. The other cases should be written to the diagnostic trace, so support can follow why the sheets came out as they did.

The panel keeps three kinds of per-work settings in static dictionaries, so they outlive any one bar: an ordered Layout set, a prefix and a start number. Several code paths replace or ignore what the user entered, and none of them reports it. In `SetLayouts`, a work whose set is missing, or whose set contains any name that matches no library Layout of that work, gets a new list. That list is `[d]` when the default exists for that work, and otherwise it is empty (built-in). Because the settings are static, the stale case happens after a Layout is renamed or deleted in the library and the bar is opened again. The user then sees a different Layout label on the group header, even if they never open the group. The status line says nothing, and nothing records which names went missing.

The start field has a similar gap. Its `TextChanged` handler writes to `Starts[work]` only when `int.TryParse` succeeds with a value of at least 0. Anything else leaves the stored value alone. That is deliberate for the empty field while the user is retyping, as the Thai comment above it explains. But "-3" or "12a" is refused just as silently. The field keeps showing what was typed, and the sheets are numbered from the old value. If the stored value was the default, sheets start at 1, while the field reads -3.

`LayoutsOf` maps set names to library entries and drops any name it cannot find through `OfType<DlLayout>()`. Normally `SetLayouts` has already cleaned the sets. But `_layouts` and `Sets` are refreshed at different moments, so a dropped name here means the sheet count will differ from what the header suggests. The paper handler in `Gear` applies only a `string` selection and ignores anything else without a trace. It also never shows what `FdQuick.Paper(size)` actually resolved to.

I split the reporting by audience. The reset in `SetLayouts` and the refused start number change what the user gets on paper, so they go to `SetStatus(..., true)`. That is the same channel the command already uses for picker messages, and it is visible without unfolding anything. The dropped names in `LayoutsOf`, the paper resolution and the first-time creation of a set are developer-level detail, so they go to `System.Diagnostics.Trace` through one small static helper. The helper puts a fixed tag in front of each line, which makes the lines easy to filter in a trace listener. The file already writes fully qualified `System.Windows.*` names, so I call `System.Diagnostics.Trace` the same way and need no new `using`. I considered raising `SettingsChanged` or a new event for these cases. I rejected that, because the command reacts to `SettingsChanged` by recomputing, and diagnostics should not trigger work.

In `SetLayouts` I restructure the condition slightly. I remember whether the work already had a set, and I compute the list of stale names explicitly instead of using `set.Any(...)`. The replacement rule stays identical: replace when there is no set or when at least one name is stale, and choose the default only if it exists for that work. Only a work that *had* a set counts as a user-visible reset. A missing set is just first-time initialisation, and warning about it on every first open would be noise, so that case only goes to the trace. The warnings are collected across all works and sent to the status line once, just before the existing `Fill()`. Each entry names the work through `DetailLayout.WorkName` and shows what the set became ("+"-joined names, or built-in). The existing comment there gets one sentence saying the reset is now reported.

Here is an example. Suppose `Sets[Footing]` is ["A","B"], the library now holds only A for footings, and the default is A. Today the set silently becomes ["A"]. With the change, the same ["A"] results. In addition, the trace gets a line listing the old set ["A","B"] and the missing name B, and the status shows a problem-styled message naming the footing work and "A". If there is no usable default, the message shows the built-in label instead.

For the start field I keep the "empty while typing" rule: whitespace-only text trims to empty and produces no message. Non-empty text that fails the parse, or parses below zero, gets a status warning that names the work and the number still in use (`NumberStart(work)`). For example, typing "-3" over a stored 1 now warns that 1 is still used, where today nothing happens. A closure-local flag remembers that a warning was shown. When a valid number follows, the status is overwritten with a plain confirmation instead of leaving a stale error on screen. Valid input with no earlier warning produces no status, so ordinary typing stays quiet. The handler still neither rebuilds the panel nor raises `SettingsChanged`, so the comment above it stays true.

In `LayoutsOf` I pull the name list into a local so it is read once. When fewer Layouts come out than names went in, I trace the names that matched nothing. A duplicated name that resolves twice does not trigger this, because the counts still match. The comment that calls the drop "silent" must change to say the drop is traced. In the paper handler the string branch additionally traces the selected size and the size and dimensions that `_paper` ended up with. The non-string branch traces the type of the ignored item, or "null". The handler's comment is updated to say the same.

Nothing a caller relies on changes. `SetLayouts`, `LayoutsOf`, `NumberStart` and `Paper` return exactly what they return today, and no event fires more or less often. A test should pin down several things. A stale set still resets to `[default]`, or to an empty set, and the status is set as a problem. A missing set resets without any status. "-3" and "abc" leave `NumberStart` unchanged and warn, while an empty field leaves it unchanged and does not warn. `LayoutsOf` keeps returning null for a set whose names are all unknown.

@@ -156,27 +156,46 @@
     public void SetLayouts(IReadOnlyList<DlLayout> layouts, IReadOnlyDictionary<DlWork, string> defaults)
     {
         _layouts = layouts;
+        Log($"SetLayouts: {layouts.Count} library Layout(s), {defaults.Count} default(s)");
         // A work's set is replaced when it is missing or when any name in it matches no library
         // Layout of that work. The whole set goes, not just the stale name. For example, ["A","B"]
         // with B gone becomes [default] if the default exists for that work, otherwise []
-        // (built-in). Valid sets are kept untouched.
+        // (built-in). Valid sets are kept untouched. A replaced set that existed before is
+        // reported in the status line; a first-time set is only traced.
+        var reset = new List<string>();
         foreach (var work in Works)
         {
-            if (!Sets.TryGetValue(work, out var set) || set.Any(n => layouts.All(l => l.Work != work || l.Name != n)))
+            var had = Sets.TryGetValue(work, out var set);
+            var stale = had ? set!.Where(n => layouts.All(l => l.Work != work || l.Name != n)).ToList() : new List<string>();
+            if (!had || stale.Count > 0)
+            {
                 Sets[work] = defaults.TryGetValue(work, out var d) && layouts.Any(l => l.Work == work && l.Name == d)
                     ? new List<string> { d }
                     : new List<string>();
-        }
+                var now = Sets[work].Count > 0 ? string.Join(" + ", Sets[work]) : "ในตัว";
+                if (had)
+                {
+                    Log($"{work}: set [{string.Join(", ", set!)}] names missing Layout(s) [{string.Join(", ", stale)}] -> {now}");
+                    reset.Add(DetailLayout.WorkName(work) + " → " + now);
+                }
+                else Log($"{work}: no set yet -> {now}");
+            }
+        }
+        if (reset.Count > 0)
+            SetStatus("ชุด Layout อ้างถึง Layout ที่ไม่มีในคลังแล้ว — กลับเป็นค่าเริ่ม: " + string.Join(" · ", reset), true);
         Fill();
     }
 
     /// <summary>ชุด Layout ปัจจุบันของงาน — เรียงตามลำดับแผ่น (null = แผ่นในตัว).</summary>
     public IReadOnlyList<DlLayout>? LayoutsOf(DlWork work)
     {
-        // Maps names to library entries in set order and silently drops names not found. An empty
-        // result becomes null, which callers read as built-in. A name listed twice yields the
+        // Maps names to library entries in set order and drops names not found, tracing them. An
+        // empty result becomes null, which callers read as built-in. A name listed twice yields the
         // Layout twice.
-        var list = (Sets.TryGetValue(work, out var s) ? s : new List<string>()).Select(n => _layouts.FirstOrDefault(l => l.Work == work && l.Name == n)).OfType<DlLayout>().ToList();
+        var names = Sets.TryGetValue(work, out var s) ? s : new List<string>();
+        var list = names.Select(n => _layouts.FirstOrDefault(l => l.Work == work && l.Name == n)).OfType<DlLayout>().ToList();
+        if (list.Count < names.Count)
+            Log($"LayoutsOf {work}: skipped name(s) not in library [{string.Join(", ", names.Where(n => _layouts.All(l => l.Work != work || l.Name != n)))}]");
         return list.Count > 0 ? list : null;
     }
     /// <summary>เอาติ๊กของแถวที่ให้มาออก แล้ววาดรายการใหม่.</summary>
@@ -218,6 +237,11 @@
     /// apart.
     /// </summary>
     static string Key(DwItem i) => $"{i.Work}|{i.Partition}";
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace, tagged so the bar's lines can be filtered.
+    /// </summary>
+    static void Log(string message) => System.Diagnostics.Trace.WriteLine("[DrawingDetail] " + message);
 
     void PaintChip()
     {
@@ -393,7 +417,22 @@
         // SettingsChanged.
         prefix.TextChanged += (_, _) => Prefixes[work] = prefix.Text.Trim();
         // ค่าว่างขณะ**กำลังพิมพ์** (ลบ "42" เพื่อพิมพ์ใหม่) = คง **เลขเดิม** — กันตัวหลุดกลับ 01
-        start.TextChanged += (_, _) => { if (int.TryParse(start.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0) Starts[work] = v; };
+        // Non-empty text that is not a non-negative integer also keeps the old number, but warns in
+        // the status line. The next valid number replaces that warning.
+        var startWarned = false;
+        start.TextChanged += (_, _) =>
+        {
+            if (int.TryParse(start.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0)
+            {
+                Starts[work] = v;
+                if (startWarned) { startWarned = false; SetStatus($"เลขเริ่ม{DetailLayout.WorkName(work)} = {v}"); }
+            }
+            else if (start.Text.Trim().Length > 0)
+            {
+                startWarned = true;
+                SetStatus($"เลขเริ่ม{DetailLayout.WorkName(work)} ต้องเป็นจำนวนเต็มไม่ติดลบ — ยังใช้ {NumberStart(work)}", true);
+            }
+        };
         numbers.Children.Add(prefix);
         numbers.Children.Add(start);
         col.Children.Add(numbers);
@@ -545,9 +584,16 @@
         System.Windows.Automation.AutomationProperties.SetName(paper, "ขนาดกระดาษ");
         paper.SelectionChanged += (_, _) =>
         {
-            // Only a string selection is applied. Fill then refreshes the labels and built-in
-            // previews, but SettingsChanged is not raised for a paper change.
-            if (paper.SelectedItem is string size) { _paper = FdQuick.Paper(size); Fill(); }
+            // Only a string selection is applied; anything else is traced and ignored. Fill then
+            // refreshes the labels and built-in previews, but SettingsChanged is not raised for a
+            // paper change.
+            if (paper.SelectedItem is string size)
+            {
+                _paper = FdQuick.Paper(size);
+                Log($"paper {size} -> {_paper.Size} ({_paper.WidthMm} x {_paper.HeightMm} mm)");
+                Fill();
+            }
+            else Log($"paper: ignored non-text selection ({paper.SelectedItem?.GetType().Name ?? "null"})");
         };
         stack.Children.Add(Theme.Kit.Inline("กระดาษ Layout ในตัว", paper, 120));
         stack.Children.Add(new TextBlock { Text = "ใช้เมื่อกลุ่มเลือก Layout ในตัว — กระดาษเปล่าของ LORRIVAN กรอบด้านละ 15 มม. · Layout จากคลังใช้ Title Block ของมันเอง · คำนำหน้าเลขแผ่นอยู่ที่หัวกลุ่มของแต่ละงาน", FontSize = 11, Foreground = Arctic.Brush("Muted"), TextWrapping = System.Windows.TextWrapping.Wrap });
